The sunrise and sunset line trusts whatever coordinates the last weather answer carried. A latitude or longitude that is NaN or infinite runs straight through the sunrise equation and ends in a NaN time, and a latitude beyond ±90 gives meaningless times. A longitude written past ±180 (such as 200 for -160) shifts the calculation by a whole day. Bad coordinates should give the same empty answer as missing ones, and wrapped longitudes should give the same times as their usual form.

GetSunriseSunset only checks whether WeatherProvider.Latitude and Longitude are null. Any other double goes straight into the sunrise equation. The mean solar noon is the day count since J2000 minus lon.Value / 360. The hour angle comes from cosW, which uses Sin(lat.Value) and Cos(lat.Value). The only exit before formatting is the polar test Math.Abs(cosW) > 1.

NaN slips through that test. With lat = NaN, cosW is NaN, and NaN > 1 is false. halfDay becomes Math.Acos(NaN), which is NaN, and ToLocal then asks J2000.AddDays for a NaN offset. That is not a valid time and will most likely throw inside the caller that builds the status text. An infinite longitude ends the same way: noon and m become infinite, Sin of an infinite angle is NaN, and so is everything after it. A latitude such as 95 does not fail at all. It quietly gives cos and sin values that match no place on Earth, so the output is a pair of plausible-looking but wrong times.

Longitude has a second, quieter problem. Some sources write east longitudes past 180. With lon = 200 the noon term subtracts 200/360 of a day. With the equivalent -160 it adds 160/360. The two differ by exactly one day, so the mean anomaly, declination and transit are worked out for the day before the one the caller asked for. The HH:mm result drifts only slightly, but it is not the answer for the requested date, and for far larger values the drift grows.

I want to handle these at the door rather than patch the NaN check on cosW. A NaN guard there would stop the NaN crash but would still accept a latitude of 95 and a wrapped longitude. The rule becomes this: a coordinate that is not finite, or a latitude whose absolute value exceeds 90, counts as no coordinate and returns "". That is already the documented answer while nothing is known, so the mod, which probably skips an empty sunTimes, needs no change. Exactly ±90 stays allowed: Cos(90) is tiny but not zero, so cosW becomes huge and the existing polar branch returns "". A longitude outside -180..180 is wrapped into that range before use. Values already inside the range are left untouched, so valid coordinates go through exactly the same arithmetic as now, down to the last bit. I check with double.IsNaN and double.IsInfinity rather than a newer finiteness helper, to stay safe on older runtimes.

Examples. Latitude NaN today ends in AddDays(NaN). With the new rule it returns "". Longitude 200 today computes the transit for the previous day. With the wrap it becomes -160: (200 + 180) % 360 is 20, minus 180 is -160, and the output is identical to passing -160. For -190, the remainder -10 becomes 350 after adding 360, so it maps to 170.

The summary comment has to name the new empty cases and the wrapping. Tests should cover four things. A NaN or infinite coordinate gives "". A latitude of 91 gives "". Longitude 200 on 2024-06-21 gives the same string as -160. The existing in-range case keeps its current times.

@@ -23,14 +23,17 @@
         }
 
         /// <summary>
-        /// "" while no coordinates are known, and during polar day or night.
+        /// "" while no usable coordinates are known (missing, NaN or infinite, or a latitude
+        /// beyond ±90), and during polar day or night. Longitudes beyond ±180 are wrapped.
         /// </summary>
         public static string GetSunriseSunset(bool isCN, DateTime? date = null)
         {
             double? lat = WeatherProvider.Latitude, lon = WeatherProvider.Longitude;
             if (lat == null || lon == null) return "";
+            if (!IsUsable(lat.Value) || !IsUsable(lon.Value) || Math.Abs(lat.Value) > 90) return "";
+            double lonDeg = WrapLongitude(lon.Value);
             // 当天的平太阳正午（距 J2000 的天数），再做中心差与时差修正
-            double noon = ((date ?? DateTime.Now).Date - J2000.Date).TotalDays - lon.Value / 360;
+            double noon = ((date ?? DateTime.Now).Date - J2000.Date).TotalDays - lonDeg / 360;
             double m = 357.5291 + 0.98560028 * noon;
             double lambda = m + 1.9148 * Sin(m) + 0.02 * Sin(2 * m) + 0.0003 * Sin(3 * m) + 282.9372;
             double transit = noon + 0.0053 * Sin(m) - 0.0069 * Sin(2 * lambda);
@@ -43,6 +46,16 @@
         }
 
         private static string ToLocal(double daysFromJ2000) => J2000.AddDays(daysFromJ2000).ToLocalTime().ToString("HH:mm");
+        private static bool IsUsable(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        // 超出 ±180 的经度折回 [-180, 180)，否则平正午会整天偏移
+        private static double WrapLongitude(double degrees)
+        {
+            if (degrees >= -180 && degrees <= 180) return degrees;
+            double wrapped = (degrees + 180) % 360;
+            if (wrapped < 0) wrapped += 360;
+            return wrapped - 180;
+        }
         private static double Sin(double degrees) => Math.Sin(degrees * Math.PI / 180);
         private static double Cos(double degrees) => Math.Cos(degrees * Math.PI / 180);
     }
